The service that reports the process's security standing answers only two yes/no questions: is the process elevated, and is the user in the local Administrators group. When either check fails, the answer is a plain "no", so a diagnostics screen cannot tell a standard user from a machine where the check broke. Callers also have to combine the two flags themselves to learn where the process stands. We want a single status that separates elevated, administrator but not elevated, standard user, and could not be determined. The two existing flags must keep giving the answers they give today.

The class exposes two booleans, IsCurrentProcessRunningWithAdminRights and IsUserInAdministratorsGroup, each backed by a Lazy<bool> that the constructor wires to a private static method. Both methods end in a catch for any Exception that returns false. For the relaunch decision that is a reasonable default, but it throws information away: by the time the value reaches a property, "no" and "the check threw" are the same thing. For a tool whose purpose is diagnosis, that is exactly the distinction someone would want to see.

The second awkwardness is that neither flag means much alone. The comment in the group check says so itself: membership can be true for a non-elevated admin user, and the difference between the two checks is what decides whether to relaunch with runas. Both main window code files already write out IsUserInAdministratorsGroup && !IsCurrentProcessRunningWithAdminRights. The class knows the full picture, yet it offers no single answer for it.

So I want one property, ElevationStatus, returning a small enum with Unknown, StandardUser, AdministratorNotElevated and Elevated. I could build it from the two public booleans, but then a failed check would still look like a negative one and Unknown could never occur. The failure has to survive from the catch blocks up to the property. The smallest way to carry it is to let the two private methods return bool?, with null for a failure, and to make the two lazies Lazy<bool?>. Letting the exceptions escape instead would break the present promise that reading a flag does not throw for these failures, and a separate pair of error fields would be more state for the same fact.

The public flags stay bool and apply ?? false to the cached value. A true remains true, a false remains false, and a null becomes the false that the catch block returns today. The existing conditions in the windows therefore compile as they are and take the same branches. That includes the slightly odd case where the elevation check fails while the group check succeeds: the flags still read as an administrator who is not elevated, and the condition still holds. I leave that alone, because changing when the tool relaunches is a separate decision.

The order of the tests in ElevationStatus matters. A positive elevation check settles the matter, so it comes first and a failed group check cannot spoil it. Next, if the group check answers a definite false, the user is a standard user even when the elevation check failed, because a token without the Administrators group cannot hold the Administrators role. Only after that does a null on either side mean Unknown. What remains is false for elevation and true for membership, which is AdministratorNotElevated.

Take an ordinary administrator who starts the tool without elevation. The elevation check gives false and the group check gives true; the flags read false and true both before and after, and the status is AdministratorNotElevated. Now suppose both checks throw. Today both flags read false, which is indistinguishable from a standard user. With the new code the flags still read false and false, but the cached values are null and null, so the status is Unknown, while a real standard user with false and false gets StandardUser.

Caching needs no extra work. The status reads the same two lazies, so the constructor's comment that each check runs at most once per instance stays true, and a null result is cached just as false is now. A failure is therefore remembered for the life of the instance, as it already is. When the process is elevated, the conditional stops at its first test and the group check is not triggered at all. I put Unknown first in the enum so that a default value never claims a standing that nobody established.

Two comments need attention. The catch blocks currently say that a failure counts as not elevated, or as not an administrator. That is no longer what the methods return, only what the public flags report, so both comments have to say so. The enum sits beside the class in the same namespace, since callers need it to read the property. I give it a specific name, ProcessElevationStatus, which probably clashes with nothing else in the program.

A test should pin down the mapping across all nine pairs of true, false and null, and above all that null with false gives StandardUser while null with true gives Unknown. The private static methods query the real process identity, so reaching those pairs would probably need reflection on the two lazy fields or a seam that I do not want to add here. On a live process, a modest test can still check consistency: Elevated goes with a true elevation flag, and AdministratorNotElevated goes with the exact condition the windows use.

@@ -2,6 +2,21 @@
 using System.Security.Principal;
 
 namespace UiPath.Connected.InstallDiagnostics;
+
+/// <summary>
+/// Describes where the current process stands with regard to administrator rights.
+/// </summary>
+public enum ProcessElevationStatus
+{
+    /// <summary>A security check failed, so the status could not be determined.</summary>
+    Unknown,
+    /// <summary>The user is not in the local Administrators group.</summary>
+    StandardUser,
+    /// <summary>The user is in the local Administrators group, but the process is not elevated.</summary>
+    AdministratorNotElevated,
+    /// <summary>The process is running with administrator rights.</summary>
+    Elevated
+}
 
 /// <summary>
 /// Provides read-mostly access to process and OS security information, with
@@ -9,14 +24,14 @@
 /// </summary>
 public sealed class SystemInfoService
 {
-    private readonly Lazy<bool> _isRunningWithAdminRights;
-    private readonly Lazy<bool> _isUserInAdministratorsGroup;
+    private readonly Lazy<bool?> _isRunningWithAdminRights;
+    private readonly Lazy<bool?> _isUserInAdministratorsGroup;
 
     public SystemInfoService()
     {
         // Both checks are deferred and cached, so each runs at most once per instance.
-        _isRunningWithAdminRights = new Lazy<bool>(GetIsProcessRunningWithAdminRights);
-        _isUserInAdministratorsGroup = new Lazy<bool>(GetIsUserInAdministratorsGroup);
+        _isRunningWithAdminRights = new Lazy<bool?>(GetIsProcessRunningWithAdminRights);
+        _isUserInAdministratorsGroup = new Lazy<bool?>(GetIsUserInAdministratorsGroup);
     }
 
     /// <summary>
@@ -25,19 +40,30 @@
     /// <remarks>This property evaluates the current process identity to determine if it has administrative
     /// rights. Accessing this property for the first time will trigger a security check, and subsequent accesses will
     /// return the cached result.</remarks>
-    public bool IsCurrentProcessRunningWithAdminRights => _isRunningWithAdminRights.Value;
+    public bool IsCurrentProcessRunningWithAdminRights => _isRunningWithAdminRights.Value ?? false;
 
     /// <summary>
     /// Gets a value indicating whether the current user is in the administrators group on the local machine.
     /// </summary>
-    public bool IsUserInAdministratorsGroup => _isUserInAdministratorsGroup.Value;
+    public bool IsUserInAdministratorsGroup => _isUserInAdministratorsGroup.Value ?? false;
+
+    /// <summary>
+    /// Gets the elevation status of the current process. Unlike the two flags, which report a failed
+    /// check as false, this is <see cref="ProcessElevationStatus.Unknown"/> when a failure leaves it open.
+    /// </summary>
+    public ProcessElevationStatus ElevationStatus =>
+        _isRunningWithAdminRights.Value == true ? ProcessElevationStatus.Elevated
+        // A user outside the group cannot be elevated, even if the first check failed.
+        : _isUserInAdministratorsGroup.Value == false ? ProcessElevationStatus.StandardUser
+        : _isRunningWithAdminRights.Value == null || _isUserInAdministratorsGroup.Value == null ? ProcessElevationStatus.Unknown
+        : ProcessElevationStatus.AdministratorNotElevated;
 
     #region Private methods
 
     /// <summary>
     /// Checks if the process is running with administrative rights.
     /// </summary>
-    private static bool GetIsProcessRunningWithAdminRights()
+    private static bool? GetIsProcessRunningWithAdminRights()
     {
         // Checks the current token, which holds the Administrators role only when the process is
         // elevated.
@@ -49,15 +75,15 @@
         }
         catch (Exception)
         {
-            // Any failure counts as not elevated.
-            return false;
+            // Any failure leaves the answer open; the public flag reports it as not elevated.
+            return null;
         }
     }
 
     /// <summary>
     /// Checks if the current user is in the local Administrators group (SID-based).
     /// </summary>
-    private static bool GetIsUserInAdministratorsGroup()
+    private static bool? GetIsUserInAdministratorsGroup()
     {
         // Unlike the token role check, this looks for the Administrators SID among the identity
         // claims, so it can be true for a non-elevated admin user; that difference is what decides
@@ -70,8 +96,9 @@
         }
         catch (Exception)
         {
-            // Any failure is treated as not an administrator, so no elevation is attempted.
-            return false;
+            // Any failure leaves the answer open; the public flag reports it as not an
+            // administrator, so no elevation is attempted.
+            return null;
         }
     }
 
